A waiting caller can take over a variable-list lock that another caller took only seconds ago, because the lock's age can be misjudged. Only a lock file whose last write is really more than 60 seconds old should be taken over, so that two callers never hold one database.

ObtainLock treats a lock as abandoned when DateTime.Now minus the file's CreationTime exceeds 60 seconds, and then deletes and recreates it. The weak point is CreationTime. On Windows, a file recreated under the same name shortly after a deletion, 15 seconds by default on NTFS, can inherit the deleted file's creation time. Handing a lock over does exactly that: one caller runs UnlockVarListDB and a waiting ObtainLock creates the same path moments later. The takeover does it as well, so a lock just taken over can look as old as the abandoned one.

Say a lock is created at 12:00:00, released at 12:00:50 and taken by a second caller at 12:00:52, inheriting 12:00:00. At 12:01:01 a third caller computes 61 seconds and seizes a lock that is 9 seconds old. Measured from the last write, the age is 9 and the third caller keeps polling. Local time adds another error: when clocks go forward, a lock made at 01:59:50 and checked at 03:00:10 appears 3620 seconds old, although 20 have passed. In UTC the difference is 20.

I prefer the last write time to resetting the creation time after each acquisition, because that would need an extra step wherever the lock is made and leave a moment when the old time still shows. It relies on the lock file being written when it is taken, which probably holds for the existing helper but is worth checking. I also want the age judged only when the file exists: FileInfo reports a date in 1601 for a missing file, which passes the 60-second test and could lead to deleting a lock someone else has just created. With the existence check, a vanished file simply falls through to the next pass.

The 60-second limit stays, and a lock written 75 seconds ago is still taken over. What a caller can notice is that a changed creation time no longer matters, while a rewritten lock file counts as young again. The method's summary has to say so. A test should give a lock an old creation time with a fresh last write and see that it is not seized, then set the last write back beyond 60 seconds and see that it is.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Creates the lock file at once when it is absent. Otherwise it polls every 50 ms, either
-        /// taking over a lock whose creation time is more than 60 seconds old or taking the lock
-        /// once the file is gone. Every empty return comes with bSuccessful set to true.
+        /// taking over a lock last written more than 60 seconds ago or taking the lock once the
+        /// file is gone. The creation time of the lock file plays no part. Every empty return comes
+        /// with bSuccessful set to true.
         /// </summary>
         public static string ObtainLock(string sLockFilePathName, out bool bSuccessful)
         {
@@ -129,9 +130,14 @@
                     try
                     {
                         fileinfo = new FileInfo(sLockFilePathName);
-                        // Age is taken against local time. For example, a lock created 75 seconds
-                        // ago is deleted and recreated here, and this caller then owns it.
-                        if ((DateTime.Now - fileinfo.CreationTime).TotalSeconds > 60)
+                        // Age runs from the last write, not from the creation time: Windows can
+                        // give a file recreated under the same name within seconds the creation
+                        // time of the deleted one, so a fresh lock would look old. UTC keeps
+                        // daylight saving changes out of the difference. For example, a lock
+                        // written 75 seconds ago is deleted and recreated here, and this caller
+                        // then owns it. A file that is already gone has no age, so it is left to
+                        // the loop condition.
+                        if (fileinfo.Exists && (DateTime.UtcNow - fileinfo.LastWriteTimeUtc).TotalSeconds > 60)
                         {
                             try
                             {
